When a menu with buttons appears while the shoot button or a direction is still held from play, the menu acts on that input at once. Holding fire while pausing, or dying while firing, can click whichever item is selected before the player has even seen the menu. Holding the stick or a movement key on that frame moves the selection by one. The same happens when a binding prompt or the overlay hands input back. Only presses and directions that start while the menu is showing should click an item or move the selection.

Menu navigation in Update rests on two fields, m_HUDSelect and m_HUDUpDown. Each frame the menu reads the shoot button into s and the combined vertical input into ud, which is keyboardY plus stick.y, scaled by ten and rounded. A click fires when s differs from m_HUDSelect and m_HUDSelect was false, which is a press edge. A step fires when ud differs from m_HUDUpDown and m_HUDUpDown was zero, which is the direction leaving rest. The trouble is that both fields are written only inside the HUDElement.isButtonActive branch. While the game runs they keep whatever they held when the last menu closed, and that says nothing about the input held at the moment the next menu opens.

Take a player who starts a run by thrusting instead of clicking. m_HUDSelect is still false from the menu they left. They hold shoot and press escape. PauseGame runs at the end of that frame, and on the next frame the HUD branch sees s = true against m_HUDSelect = false and calls ClickSelected. Whatever the pause menu selects first is activated. The direction has the same fault. If the player is holding the stick fully down, keyboardY plus stick.y is about 1, so ud is 10. m_HUDUpDown is normally 0 from the last menu, so SelectNext runs on the first menu frame. The early return for SteamInterface.steamOverlay and HUDBind.isListening has a milder form of the same gap. During those frames nothing is read, so whatever is held when input comes back is compared against stale values. This matters most after binding an axis, because the player is still pushing that axis past 0.67.

An earlier click can hide the bug. If the last menu was left by clicking, m_HUDSelect stays true, and a shoot button still held when the next menu opens matches it, so no click fires. That only works by accident of history, and the direction state has no such cover.

I want the menu to treat its first frame as a baseline. On that frame it records what is held and does nothing else. I add a flag, m_HUDResync, that starts true, is set again in OnEnable, and is set on any frame where no HUD button was active at the start of the branch and on the early-return path. Inside the HUD branch, when the flag is set, ud and s are copied into m_HUDUpDown and m_HUDSelect and the flag is cleared, and there is neither a step nor a click. Every later frame runs the existing edge logic unchanged, including the else-if order, so a press that arrives in the same frame as a direction change is still picked up one frame later.

I could instead write s and ud into the fields on every frame, outside the HUD branch too. That needs both values computed before the branch. They would also have to be kept in step on the early-return path, where the sticks are not read at all. Setting a flag is simpler, and it reads exactly at the point where the menu starts using the values.

The active check is captured once into a local, hud, before the branch, and the re-arm at the end of Update tests that local rather than asking HUDElement again. That matters because ClickSelected or StartGame can change the HUD in the middle of a frame. If a click closes the menu, hud was true for that frame, so the flag stays clear, and the next frame, with no active button, sets it. If thrust starts a game and some menu comes up later, the flag is already set. If a click only swaps one menu for another, the HUD stays active the whole time and m_HUDSelect is already true from the click. That matches today's behaviour for submenus.

There is one deliberate cost. A press that begins on exactly the first frame a menu is shown is now taken as held and ignored until it is released and pressed again. A press that early cannot be a reaction to the menu, so this seems right. It is also the same rule that already stops a held direction from stepping more than once.

For the early return, the flag is set before returning, and the two-line if becomes a braced block. I keep the condition exactly as it is. The new comment there says "overlay" in general terms and does not name the product. The field comments gain a summary of what m_HUDSelect and m_HUDUpDown mean and why the new flag exists. The comment about a held direction stepping once stays true and stays where it is. m_wasFire is still written as before, and the re-arm line goes right after it so all the end-of-frame bookkeeping sits together.

Now back to the two examples. With the change, holding shoot into the pause menu gives a first HUD frame where m_HUDResync is true, so m_HUDSelect becomes true and nothing is clicked. Releasing sets it false, and the next press clicks. Holding the stick down gives ud = 10, which is only recorded. Returning to rest brings ud to 0 with no step because m_HUDUpDown was 10, and the next push steps once. A test should open a menu with shoot held and check that ClickSelected is not called until after a release and a new press. It should do the same with a held direction and SelectNext, and also for the frame after HUDBind stops listening while the bound axis is still deflected.

No public member changes. mouseActive, cursorPos, the option getters and the Cycle and Bind methods behave as before, and nothing new is read from or written to PlayerPrefs.

@@ -15,8 +15,18 @@
 	public string m_joyThrustV = "joyAxisY";
 	public string m_joyFireH = "joyAxis4";
 	public string m_joyFireV = "joyAxis5";
+	/// <summary>
+	/// Shoot button and up/down state seen on the previous HUD frame. Menu clicks and selection
+	/// steps fire only on changes from these, so they must describe input the menu already saw.
+	/// </summary>
 	bool m_HUDSelect;
 	int m_HUDUpDown;
+	/// <summary>
+	/// Set while no HUD button is active, or while input goes elsewhere. The first HUD frame after
+	/// that only records the held shoot button and up/down direction instead of acting on them, so
+	/// a button or stick still held from play cannot click or move the selection.
+	/// </summary>
+	bool m_HUDResync = true;
 	Vector3 m_lastMousePos = Vector3.zero;
 	Vector2 m_mousePosScreen = Vector2.zero;
 	Vector3 m_lastStick = Vector3.zero;
@@ -76,6 +86,7 @@
 		s_camTarget = PlayerPrefs.GetInt("camTarget",2);
 		s_zoom = PlayerPrefs.GetInt("zoom",0);
 		m_mouseActive = false;
+		m_HUDResync = true;
 		m_lastMousePos = Input.mousePosition;
 	}
 
@@ -83,8 +94,12 @@
 		Cursor.visible = false;
 		Cursor.lockState = CursorLockMode.Confined;
 
-		if ( SteamInterface.steamOverlay || HUDBind.isListening )
+		// While the overlay or a binding prompt takes the input, the menu must not act on whatever
+		// is still held when it gets the input back.
+		if ( SteamInterface.steamOverlay || HUDBind.isListening ) {
+			m_HUDResync = true;
 			return;
+		}
 		bool game = GameManager.isActive;
 		BaseUnit unit = BaseUnit.client;
 		Weapon weapon = unit ? unit.weapon : null;
@@ -169,12 +184,19 @@
 		else
 			m_mousePosScreen = Vector2.zero;
 
-		if ( HUDElement.isButtonActive ) {
+		bool hud = HUDElement.isButtonActive;
+		if ( hud ) {
 			bool s = Input.GetButton("shoot");
 			// Selection moves only when ud leaves zero, so a held direction steps once until it
 			// returns to rest.
 			int ud = Mathf.RoundToInt((Input.GetAxisRaw("keyboardY")+stick.y)*10f);
-			if ( ud != m_HUDUpDown ) {
+			if ( m_HUDResync ) {
+				// First HUD frame: take over what is already held without clicking or stepping.
+				m_HUDUpDown = ud;
+				m_HUDSelect = s;
+				m_HUDResync = false;
+			}
+			else if ( ud != m_HUDUpDown ) {
 				if ( m_HUDUpDown == 0 ) {
 					if ( ud > 0 )
 						HUDElement.SelectNext();
@@ -234,6 +256,10 @@
 		}
 
 		m_wasFire = firing;
+		// A frame without an active HUD button leaves the menu state stale, so the next menu
+		// starts from a fresh reading.
+		if ( !hud )
+			m_HUDResync = true;
 
 		if ( Input.GetButtonDown("restart") )
 			GameManager.RestartGame();
